The retirement plans page only takes account of the selected business when it first opens. If the user selects another business while the page is open, nothing prompts the page to update. The previous business's plans can stay on screen. A business that has just become set up for payroll can be left with an empty area where its plans should load.

The page should follow the selection. It should show the payroll prompt or the plans for whichever business is currently selected, with the loading overlay shown while new plans load. Changes that do not affect the plans must not reload them.

The component reads the selected business from the Fluxor state in three separate moments: when it initialises, after the first render, and each time it builds its tree. None of those moments is triggered by a change in the state. The class derives from ComponentBase and only reads BusinessState.Value, so a new selection does not by itself cause a render here. The page shows whatever was selected when it opened until something else makes it render.

Even if something else does make it render, that is not enough. The interop call sits behind firstRender, so it can run at most once in the component's life. A later render can move from the payroll prompt to the placeholder div, but nothing will ever fill that div. There are really two gaps: the component does not hear about the change, and it could not act on it if it did.

Take a user who opens the page on business A with CheckCompanyId "co_1" and then selects business B with "co_2". Today the overlay is raised, RetirementPlansIntegration is called once with A's public id, and the overlay clears. After the switch firstRender is false on any further render, so there is no call for B. The placeholder is constant markup too, so the renderer sees no difference and leaves A's content where it is.

The second case starts with no business selected. CheckCompanyId is null, LoadOverlay stays false and the prompt is drawn. If a business with "co_1" then arrives, the best the present code can do is render an empty div with no overlay and no call. I want the first case to end with a call for B in a clean div, and this one to end with a call for the new business.

The first piece is a subscription to StateChanged on the injected state, made in OnInitializedAsync and released in Dispose, which means the class takes on IDisposable. Inheriting from a Fluxor base component that re-renders on state changes would be shorter, but it only solves the rendering half. I would still need a place that decides whether the widget has to load again, so an explicit handler is the clearer choice. The handler goes through InvokeAsync because a state change may be raised off the renderer's context.

The second piece is to stop reading the live state in several places. Once the selection can move while the component is alive, a render could see one business and the following interop call another. I keep a copy in Shown, replaced only at initialisation and in SyncSelection, and have the branch test, the onboarding step and the public id all read from it. I subscribe before taking the first copy, so a change that lands between the two still reaches SyncSelection.

Holding the whole state object is deliberate, since one reference keeps the business, its ids and its step consistent. This relies on the state being replaced and not mutated in place, which is the Fluxor convention and probably holds for BusinessState. If a reducer altered the selected business object directly, the comparison would find nothing different, so that is worth checking.

SyncSelection compares the public id and CheckCompanyId of the previous and new business. If either differs, BeginWidget raises WidgetVersion, marks a load as pending when there is a company id, and sets the overlay to match. If neither differs, only a render follows. So when the same business moves on from CheckOnboardingStep.NotStarted while its company id is still blank, the button label changes from Start to Continue, and no widget work happens. Reloading on every state change would be simpler, but it would throw away a widget the user may be working in.

OnAfterRenderAsync then depends on WidgetLoadPending in place of firstRender. It clears the flag before awaiting, so the renders that happen during the call do not start a second one. For a page that opens on a business with a company id and never sees a change, the sequence is what it is now: overlay up, one call after the first render with the public id and null, overlay down.

The placeholder needs care, because the interop call presumably draws into the element with id onboardComponent. Replaying the same markup would leave the old content in place, and a second load would land on top of it. I build the div as an element with the same class and id and key it on WidgetVersion, so the renderer discards the old one and inserts an empty one. Keying on the public id would miss a changed CheckCompanyId for the same business. The extra attribute frames push the overlay's sequence numbers from 27 and 28 to 29 and 30.

A slow call is the awkward edge. Suppose A's call is still running when B is selected. The version goes from 1 to 2 and B's call starts. When A's call returns, it finds that its captured 1 no longer matches and leaves the overlay alone, so the spinner stays until B's call returns. If the new selection has no company id, BeginWidget has already dropped the overlay and the late return changes nothing. What the script does internally with a superseded call still has to be checked, as it might look the element up late.

I leave failure as it is. If the interop call throws, the lines that clear the overlay are skipped, as they are today, and the exception surfaces in the same way. Selecting another business afterwards does start a fresh load, which follows from the version scheme and needs no special handling. The page that hosts this component opens it by type, so the added interface and the private members ask nothing of it.

Tests should pin the two examples: switching from "co_1" to "co_2" gives exactly two calls, each with its own public id, and going from no selection to "co_1" replaces the prompt with the div and gives one call. A third should change only the onboarding step and expect no further call. A fourth should hold the first call open, switch business, complete the first, and expect the overlay to remain up until the second completes. Finally, disposing the component and then changing the state should cause no call at all.

@@ -2,10 +2,10 @@
  * Shows the retirement plans page for the business selected in the Fluxor business state. A
  * business with a blank or missing CheckCompanyId gets a payroll-required prompt, with a button
  * linking to payroll onboarding. Otherwise an empty placeholder div is rendered, and after the
- * first render a JS interop call is made with the business public id. A loading overlay, raised in
- * OnInitializedAsync and cleared once that call returns, is drawn in both cases. Each lifecycle
- * method re-reads the CheckCompanyId test from the state, so all three agree only while the
- * selection stays the same between them.
+ * render that adds it a JS interop call is made with the business public id. A loading overlay,
+ * raised while that call is due or running, is drawn in both cases. The page follows the
+ * selection: when the business changes, a fresh div and a new call replace the old ones. All
+ * methods read one copy of the state, so they agree even if the selection moves between them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +19,7 @@
 
 namespace PRIVETEC.Shared.RazorLib.RetirementPlans;
 
-public class RetirementPlansDisplay : ComponentBase
+public class RetirementPlansDisplay : ComponentBase, IDisposable
 {
     [Inject]
     private IState<BusinessState> BusinessState { get; set; } = null!;
@@ -28,31 +28,47 @@
     private CompanyOnboardJsInterop CompanyOnboardJsInterop { get; set; } = null!;
 
     /// <summary>
-    /// Starts false and stays false when CheckCompanyId is blank, so the overlay never shows on the
+    /// Always false when the shown CheckCompanyId is blank, so the overlay never shows on the
     /// prompt path.
     /// </summary>
     private bool LoadOverlay { get; set; }
 
+    // The copy of the state being shown. Rendering and loading read this, not the live state.
+    private BusinessState Shown { get; set; } = default!;
+
+    // Goes up with each new selection. Keys the placeholder div and identifies the latest load.
+    private int WidgetVersion { get; set; }
+
+    private bool WidgetLoadPending { get; set; }
+
+    private bool HasCheckCompany => !string.IsNullOrWhiteSpace(Shown.SelectedBusiness?.CheckCompanyId);
+
     protected override Task OnInitializedAsync()
     {
-        if (!string.IsNullOrWhiteSpace(BusinessState.Value.SelectedBusiness?.CheckCompanyId))
-        {
-            // The overlay is raised before the first render, so the spinner shows
-            // while the widget loads rather than after.
-            LoadOverlay = true;
-        }
+        // Subscribed before the first copy is taken, so a change in between is not missed.
+        BusinessState.StateChanged += OnBusinessStateChanged;
+        Shown = BusinessState.Value;
+        BeginWidget();
         return Task.CompletedTask;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only on the first render. At that point the onboardComponent div from the else
+        // Runs only when a load is pending. At that point the onboardComponent div from the else
         // branch of BuildRenderTree is already in the DOM. The second argument is always null.
-        if (firstRender && !string.IsNullOrWhiteSpace(BusinessState.Value.SelectedBusiness?.CheckCompanyId))
+        if (WidgetLoadPending)
         {
+            WidgetLoadPending = false;
+            var version = WidgetVersion;
             await CompanyOnboardJsInterop.RetirementPlansIntegration(
-                BusinessState.Value.SelectedBusiness?.PublicId,
+                Shown.SelectedBusiness?.PublicId,
                 null);
+
+            // The selection moved on during the call, so the overlay now belongs to the newer one.
+            if (version != WidgetVersion)
+            {
+                return;
+            }
 
             // OnAfterRenderAsync does not re-render on its own, so StateHasChanged is what makes
             // the overlay disappear. If the awaited call throws, these lines are skipped and
@@ -62,9 +78,36 @@
         }
     }
 
+    public void Dispose() => BusinessState.StateChanged -= OnBusinessStateChanged;
+
+    private void OnBusinessStateChanged(object? sender, EventArgs e) => InvokeAsync(SyncSelection);
+
+    private void SyncSelection()
+    {
+        var previous = Shown.SelectedBusiness;
+        Shown = BusinessState.Value;
+
+        // Any other change, such as a new onboarding step, only needs the render below.
+        if (!Equals(previous?.PublicId, Shown.SelectedBusiness?.PublicId)
+            || previous?.CheckCompanyId != Shown.SelectedBusiness?.CheckCompanyId)
+        {
+            BeginWidget();
+        }
+        StateHasChanged();
+    }
+
+    private void BeginWidget()
+    {
+        // The overlay is raised before the render that adds the div, so the spinner shows
+        // while the widget loads rather than after.
+        WidgetVersion++;
+        WidgetLoadPending = HasCheckCompany;
+        LoadOverlay = HasCheckCompany;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (string.IsNullOrWhiteSpace(BusinessState.Value.SelectedBusiness?.CheckCompanyId))
+        if (!HasCheckCompany)
         {
             builder.OpenComponent<MudContainer>(0);
             builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Large);
@@ -99,7 +142,7 @@
                     // SelectedBusiness can be null in this branch, because a null business also
                     // has no CheckCompanyId. Step is then null, which is not NotStarted, so the
                     // label reads Continue. Only an explicit NotStarted gives the Start label.
-                    var step = BusinessState.Value.SelectedBusiness?.CheckOnboardingStep;
+                    var step = Shown.SelectedBusiness?.CheckOnboardingStep;
                     if (step == CheckOnboardingStep.NotStarted)
                     {
                         button.AddMarkupContent(25, "<span>Start Payroll Onboarding</span>");
@@ -117,15 +160,19 @@
         }
         else
         {
-            // Plain markup with a fixed id. The interop call in OnAfterRenderAsync runs only when
-            // this branch was rendered.
-            builder.AddMarkupContent(26, "<div class=\"flex-grow-1 w-100 h-100\" id=\"onboardComponent\"></div>");
+            // A fixed id, with a key so that each load gets a new, empty div. The interop call in
+            // OnAfterRenderAsync runs only when this branch was rendered.
+            builder.OpenElement(26, "div");
+            builder.SetKey(WidgetVersion);
+            builder.AddAttribute(27, "class", "flex-grow-1 w-100 h-100");
+            builder.AddAttribute(28, "id", "onboardComponent");
+            builder.CloseElement();
         }
 
         // Placed after both branches so it exists in either case, and it receives the current
         // LoadOverlay value on every render.
-        builder.OpenComponent<LoadingOverlay>(27);
-        builder.AddComponentParameter(28, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(29);
+        builder.AddComponentParameter(30, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 }
